When a validator opens the request type of a bank-change request, the detail pane only offers the new value of each bank field that differs. A field whose value has been taken away looks the same as one that was never touched, a first-time value looks the same as a replacement, and a request with no differences shows nothing at all. Provide a short readable text on the detail view model, ready for binding, that says which bank fields are added, changed or removed, or that none are. The existing bank values must stay as they are.

LoadRequestType builds BankRequestedChanges by comparing the old and the new value of each bank field. When the two differ, it keeps the new value; when they match, it stores null. That suits showing what a field is going to be, but it keeps only half of the comparison. The old value is dropped as soon as the object is built, and with it goes the kind of change.

The worst case is a value that has been taken away. Suppose PostCode is "0150" on the old side and null on the new side. The comparison finds a difference and stores the new value, which is null. An untouched CurrencyCode of "NOK" on both sides also ends as null. Whoever reads BankRequestedChanges cannot tell these two apart, although one is a requested change and the other is not.

Two milder gaps share that cause. A Town that goes from nothing to "Bergen" and a Town that goes from "Oslo" to "Bergen" both come out as "Bergen", so a first entry and a replacement look alike. And when every field matches, the result is an object full of nulls, which on screen is probably hard to tell from a load that was cancelled or returned nothing.

I want a piece of text that names the fields in three groups: added, changed and removed. A validator mostly needs to know where to look, and the new values are already there in BankRequestedChanges. So the text carries field names only and repeats no values, which also keeps it to one readable line in the ordinary case.

One alternative is to put a marker such as "(removed)" into BankRequestedChanges itself. I reject that because those properties hold real bank values, and anything that binds to them or copies them would then receive a word in place of a value. Another is to expose the old details beside the new ones and let the view work out the difference. That moves the comparison into markup and leaves each consumer to decide what a blank means.

So BankRequestedChanges keeps its present content and a separate string property, BankChangeSummary, sits next to it. It uses the same Set pattern as its neighbour, so a binding hears about it in the same way. The text comes from a private static method that takes the loaded BankValidationBankDetails and returns a string. It touches no state of the view model, which makes the rule easy to read on its own.

Take one request with a Description that goes from null to "Main account", a Town from "Oslo" to "Bergen", a PostCode from "0150" to null and a CurrencyCode of "NOK" on both sides, all else equal. Today Description is "Main account", Town is "Bergen", and PostCode and CurrencyCode are both null. That stays so, and the summary reads "Added - Description; Changed - Town; Removed - Post Code". The removed post code is now named, and the currency is rightly absent.

Take a second request in which every old value equals its new one. Today that yields an object with only nulls in it and no further hint. With the summary, the same input gives "No bank details changed". If the call is cancelled or returns null, the block that sets both properties is skipped and the summary stays null. A finished comparison without differences is therefore distinct from having no comparison at all.

Blank values need a decision. The present comparison treats null and an empty string as different, so an old null and a new empty string put an empty string into the requested changes. Reporting that in the summary would send a validator looking for a change with nothing to see. I use string.IsNullOrWhiteSpace on both sides, so a field that is blank before and after is in no group. Between two filled values I keep the plain inequality, so a difference in case or in a trailing space still counts as changed, just as it does now.

The lifetime of the text has to follow BankRequestedChanges. LoadRequestType clears that property before anything else, so that bank changes from an earlier request do not linger. The summary has to be cleared at the same point, or a request that is not about bank details would open with the previous request's summary still in place. Clearing it there also covers the early exit when the selected entity or the header is missing. Cleanup resets the backing field beside the others, without notification, as it does for its neighbours.

I assign the summary straight after BankRequestedChanges, from the same result, so both describe one response and no extra service call is needed. The method reads OldDetails and NewDetails without a check of its own. The initialiser just before it already dereferences both, so a response that lacks either side fails there first, exactly as it does today.

The labels are plain words close to the property names, such as "Post Code" and "Currency Code", since a person reads them. Name, Address and Town stay unqualified, because I would rather follow the model's own terms than guess at longer ones. Within a group the fields keep one fixed order, and the groups always come as added, changed, removed. The same input therefore always gives the same text.

Nothing changes for existing callers. MDMValidatorStartViewModel creates this detail with just the navigation context, and that still works because no constructor is involved. The one visible addition is the new property. The view still has to bind to it before a validator sees the text; that markup is a separate step, and I have to check where the requested bank values are laid out so that the line lands near them.

A test should run ShowRequestTypeCommand against a faked service for a bank-change request and pin both example texts, along with unchanged values in BankRequestedChanges. It should also cover null against an empty string, a cancelled call that leaves the summary null, and a bank request followed by one of another type, where the summary must be null again. One case per field is worthwhile too, because the comparison names twelve fields by hand and a swapped pair of arguments or a wrong label would otherwise go unnoticed.

@@ -78,6 +78,11 @@
         /// the only method that sets it.
         /// </summary>
         private BankValidationRequestedDetails _bankRequestedChanges;
+        /// <summary>
+        /// Backing value for BankChangeSummary; set and cleared together with
+        /// _bankRequestedChanges.
+        /// </summary>
+        private string _bankChangeSummary;
         #endregion
 
         #region Constructors
@@ -146,6 +151,16 @@
         {
             get { return _bankRequestedChanges; }
             set { Set(() => BankRequestedChanges, ref _bankRequestedChanges, value); }
+        }
+
+        /// <summary>
+        /// Names the bank fields that the request adds, changes or removes, which the new values
+        /// in BankRequestedChanges cannot show on their own; null while no bank details are loaded.
+        /// </summary>
+        public string BankChangeSummary
+        {
+            get { return _bankChangeSummary; }
+            set { Set(() => BankChangeSummary, ref _bankChangeSummary, value); }
         }
 
         #endregion
@@ -314,13 +329,15 @@
         }
 
         /// <summary>
-        /// Runs from ShowRequestTypeCommand as async void. Clearing BankRequestedChanges first
-        /// means bank changes from an earlier request never stay on screen, and nothing more is
-        /// loaded until the selected entity and the header are both present.
+        /// Runs from ShowRequestTypeCommand as async void. Clearing BankRequestedChanges and
+        /// BankChangeSummary first means bank changes from an earlier request never stay on
+        /// screen, and nothing more is loaded until the selected entity and the header are both
+        /// present.
         /// </summary>
         private async void LoadRequestType()
         {
             BankRequestedChanges = null;
+            BankChangeSummary = null;
             if (_currentParameter != null && _currentParameter.Entity != null && CompanyHeaderDetails != null && CompanyHeaderDetails.Entity != null)
             {
                 // These two request type ids take the bank-change path; any other id loads the
@@ -361,6 +378,10 @@
                             Description = result.OldDetails.Description != result.NewDetails.Description ? result.NewDetails.Description : null,
                             CurrencyCode = result.OldDetails.CurrencyCode != result.NewDetails.CurrencyCode ? result.NewDetails.CurrencyCode : null
                         };
+
+                        // A removed value is null above, just like an unchanged one, so the
+                        // summary is built from the old and new details instead.
+                        BankChangeSummary = BuildBankChangeSummary(result);
                     }
                 }
                 else
@@ -420,6 +441,70 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Sorts each bank field into added, changed or removed by comparing its old and new value
+        /// and joins the groups into one line; for example, a first Town and a cleared PostCode
+        /// give "Added - Town; Removed - Post Code". Groups without fields are left out.
+        /// </summary>
+        private static string BuildBankChangeSummary(BankValidationBankDetails details)
+        {
+            var oldDetails = details.OldDetails;
+            var newDetails = details.NewDetails;
+            var added = new List<string>();
+            var changed = new List<string>();
+            var removed = new List<string>();
+
+            // A field that is blank on both sides counts as unchanged, even when one side is null
+            // and the other is an empty string.
+            Action<string, string, string> compare = (label, oldValue, newValue) =>
+            {
+                var hadValue = !string.IsNullOrWhiteSpace(oldValue);
+                var hasValue = !string.IsNullOrWhiteSpace(newValue);
+
+                if (!hadValue && hasValue)
+                {
+                    added.Add(label);
+                }
+                else if (hadValue && !hasValue)
+                {
+                    removed.Add(label);
+                }
+                else if (hadValue && oldValue != newValue)
+                {
+                    changed.Add(label);
+                }
+            };
+
+            compare("Account Number", oldDetails.AccountNumber, newDetails.AccountNumber);
+            compare("Beneficiary", oldDetails.Beneficiary, newDetails.Beneficiary);
+            compare("Country", oldDetails.Country, newDetails.Country);
+            compare("IBAN Number", oldDetails.IBANNumber, newDetails.IBANNumber);
+            compare("Name", oldDetails.Name, newDetails.Name);
+            compare("Sort Code", oldDetails.SortCode, newDetails.SortCode);
+            compare("Swift Code", oldDetails.SwiftCode, newDetails.SwiftCode);
+            compare("Address", oldDetails.Address, newDetails.Address);
+            compare("Town", oldDetails.Town, newDetails.Town);
+            compare("Post Code", oldDetails.PostCode, newDetails.PostCode);
+            compare("Description", oldDetails.Description, newDetails.Description);
+            compare("Currency Code", oldDetails.CurrencyCode, newDetails.CurrencyCode);
+
+            var groups = new List<string>();
+            if (added.Any())
+            {
+                groups.Add("Added - " + string.Join(", ", added));
+            }
+            if (changed.Any())
+            {
+                groups.Add("Changed - " + string.Join(", ", changed));
+            }
+            if (removed.Any())
+            {
+                groups.Add("Removed - " + string.Join(", ", removed));
+            }
+
+            return groups.Any() ? string.Join("; ", groups) : "No bank details changed";
+        }
 
         /// <summary>
         /// Called through the base class to build the tab host; the tabs are passed in the listed
@@ -561,6 +646,7 @@
             _showMatchedCompaniesCommand = null;
             _showRequestTypeCommand = null;
             _bankRequestedChanges = null;
+            _bankChangeSummary = null;
             _loggedInUser = null;
             base.Cleanup();
         }
